While the app stays open, the pricing plans for a currency are never refreshed once they have been loaded, because the in-memory copy is served without end and the ten-minute staleness rule is not consulted again. Long sessions should pick up changed plans, so users don't see outdated prices.

GetPricingPlans asks MemoryCache.GetOrFetchObject first, and only a miss there runs the inner code with the check that compares elapsed with ten minutes. Neither that call nor the InsertObject in the subscription passes an expiration, so an entry, once written, stays valid for as long as the memory cache lives. The staleness rule is therefore effectively applied once per currency and process.

Take a stored copy that is 5 minutes old on the first call. The check says it is fresh, no request goes out, and the list lands in memory. A call an hour later gets that same list under the present lines, again with no request. With a one-minute memory lifetime, the later call misses memory and reaches the stored copy, now 65 minutes old. The caller still gets that copy, since only the first emitted value is awaited, but a fetch starts and its result replaces the memory entry for the next call.

I considered giving memory the same ten minutes as the staleness check. That goes wrong when the two clocks are offset: a copy loaded at 9 minutes old would sit in memory for ten more, and an entry whose expiry is computed before a slow fetch would lapse just before the stored copy counts as stale, earning it another full round. A short lifetime limits the overrun to about a minute and costs only an occasional read of the persistent cache. Dropping the memory layer would also work, but it gives up the quick answer for repeated calls.

Both writes need the expiration, because GetOrFetchObject stores the returned list itself and either write can come last. If a refresh fails, the old list now lapses from memory too, so a later call tries again. A test should pin down that a call within the minute does not touch the persistent cache, and that a call after it, with a stored copy older than ten minutes, triggers one request whose list the following call returns.

@@ -19,6 +19,10 @@
 {
 	internal class PricingPlanRepository : BaseRepository, IPricingPlanRepository
 	{
+		// Kept well below the ten minutes after which the stored copy is stale, so that a list
+		// held in memory outlives that limit by a minute at most.
+		private static readonly TimeSpan _MemoryCacheLifetime = TimeSpan.FromMinutes(1);
+
 		private ICacheManager _CacheManager;
 
 		public PricingPlanRepository(ICacheManager cacheManager) :base()
@@ -45,6 +49,7 @@
 			try
 			{
 				string cacheKey = $"PricingPlans_{currencyCode}";
+				// The memory entry has to expire: the stale check below only runs on a miss here.
 				return await _CacheManager.MemoryCache.GetOrFetchObject(cacheKey, async () =>
 				{
 					List<PricingPlan> result = null;
@@ -61,17 +66,21 @@
 						return elapsed > new TimeSpan(0, 0, 10, 0);
 					});
 					// Each emitted list, including a fresh one that arrives later, replaces the
-					// memory-cache entry; errors on this subscription are dropped.
+					// memory-cache entry and restarts its lifetime; errors on this subscription
+					// are dropped.
 					pricingPlansObservable.Subscribe(subscribedPricingPlans =>
 					{
 						result = subscribedPricingPlans;
-						_CacheManager.MemoryCache.InsertObject(cacheKey, subscribedPricingPlans);
+						_CacheManager.MemoryCache.InsertObject(
+							cacheKey,
+							subscribedPricingPlans,
+							DateTimeOffset.Now + _MemoryCacheLifetime);
 					}, error => { });
 					// Awaits only the first emitted value, which is the stored copy if there is
 					// one, otherwise the fetched list.
 					result = await pricingPlansObservable.FirstOrDefaultAsync();
 					return result;
-				});
+				}, DateTimeOffset.Now + _MemoryCacheLifetime);
 			}
 			catch (Exception ex)
 			{
